The suspension's response to the ground looks mechanical. When the ground rises, the suspension jumps straight to the new distance and stops dead. When the ground falls away, it eases out at a rate set only by the filter, fastest at first and then slowing. A hard hit therefore looks the same as a gentle one once contact is made, and the suspension seems to have no weight. Models should be able to opt in to a sprung response with adjustable stiffness, damping and bounce, staying stable at low frame rates. The suspension must never extend past the ground, and models that don't opt in must move exactly as they do now.

The present update has two cases. If the measured ground distance is greater than m_suspensionDistance, the value is lerped towards it by suspensionFilter times deltaTime; otherwise it is set to the ground distance outright. The only state carried between frames is a position. Nothing records how fast the suspension was moving or how far it was just pushed, so a bump cannot leave any trace in the motion that follows it. That is why the result looks weightless, and no value of suspensionFilter changes it.

What is missing is a velocity, so I add m_suspensionVelocity beside the distance and let a damped spring drive both. The two existing cases stay as the default path, because suspensionFilter is a public field that models have probably been tuned with, and replacing the filter outright would change how all of them move. A switch that starts off leaves those models alone. Smoothing the downward case with a second filter is the smaller option the code suggests, but it would let the suspension lag behind rising ground and sink into it, and it still would not bounce.

The ground has to stay a hard limit, so the spring cannot simply chase the ground distance in both directions. When the ground is closer than the current distance, the suspension is placed on it immediately, as today. The amount it was pushed then becomes an inward velocity: compression times angular frequency times the bounce setting. Scaling by angular frequency gives the setting a readable meaning, since without damping the suspension would carry on past the contact by that fraction of the compression. It also avoids dividing by deltaTime, which would make a single step in the ground kick harder at higher frame rates.

Take a suspension at rest at 0.15 with the ground jumping to 0.05 and a deltaTime of 1/60. Today the distance becomes 0.05 and stays there while the ground does. With the spring at its defaults of 4 oscillations per second, 0.4 damping and 0.25 bounce, the distance is first set to 0.05 with a velocity of about -0.63. The rest of the frame then carries it to about 0.042, and over the next frames it slows, turns round and returns to 0.05.

For the opposite case, take a distance of 0 at rest and ground that drops to 0.1. With suspensionFilter at 10, the lerp moves about 0.017 in the first frame, its largest move, and each later one is smaller. The spring moves about 0.012 in that frame and is still gaining speed, which reads as a wheel being pushed down instead of a value being smoothed.

An explicit spring can blow up when a frame is long, so I integrate in steps of at most 1/120 of a second. The inspector limits frequency to 10 and damping to 1, which keeps each step well inside the stable region. A deltaTime of zero runs no steps at all, yet the ground still pushes the suspension in, matching the existing behaviour. Hitting the ground while extending clears the velocity, so a hop settles in one landing. The inner end of suspensionRange acts as a second stop, and I take the lower of it and the ground distance so that stop can never push the suspension back through the ground.

InitialiseVariables has to clear the velocity along with the distance, or a reset model could start with leftover motion. IsOnGround keeps its meaning: m_isOnGround still comes from the ground check, so it can stay true during a small visual hop. I think that is right, since the bounce is cosmetic and whatever reads the flag probably cares about the vehicle and not the animated node.

Tests should pin down both worked examples in each mode, with the switch off giving exactly the old values. In spring mode they should also check that the distance never exceeds the ground distance, that zero bounce from rest gives no inward hop, and that one long frame of, say, a third of a second leaves the distance finite and between the stops.

@@ -12,6 +12,12 @@
 	public string suspensionAnimNode = "front_suspension";
 	public Vector3 suspensionAnimLocalDir = Vector3.back;		// Direction in the node local axes to apply the suspension displacement to
 
+	[Header("Suspension Spring")]
+	public bool suspensionUseSpring = false;					// Move as a damped spring instead of using suspensionFilter
+	[Range(0.5f, 10f)] public float suspensionSpringFrequency = 4f;		// Oscillations per second, higher is stiffer
+	[Range(0f, 1f)] public float suspensionSpringDamping = 0.4f;		// 0 is undamped, 1 settles without oscillating
+	[Range(0f, 1f)] public float suspensionSpringBounce = 0.25f;		// Fraction of a compression that carries on past the ground contact
+
 	// Accessors
 	public override bool IsOnGround {
 		get { return m_isOnGround; }
@@ -22,7 +28,10 @@
 	Transform m_suspensionAnimTransform = null;
 	Vector3 m_suspensionAnimInitialLocalPos = Vector3.zero;
 
+	const float SpringMaxStep = 1f / 120f;		// Longest time step the spring is integrated with, keeps it stable at low frame rates
+
 	float m_suspensionDistance = 0f;
+	float m_suspensionVelocity = 0f;			// Only used by the spring
 	bool m_isOnGround = false;
 
 	// Overrides
@@ -38,6 +47,7 @@
 	}
 
 	protected override void InitialiseVariables() {
+		m_suspensionVelocity = 0f;
 		m_suspensionDistance = 0f;
 	}
 
@@ -48,7 +58,9 @@
 			Vector2 normal = Vector2.up;
 			m_isOnGround = GetGroundDistanceAndNormal(m_contactTransform.position, m_contactTransform.forward, suspensionRange, ref groundDistance, ref normal);
 
-			if (groundDistance > m_suspensionDistance) {
+			if (suspensionUseSpring) {
+				UpdateSuspensionSpring(groundDistance, deltaTime);
+			} else if (groundDistance > m_suspensionDistance) {
 				// Going up
 				m_suspensionDistance = Mathf.Lerp(m_suspensionDistance, groundDistance, suspensionFilter * deltaTime);
 			} else {
@@ -61,6 +73,37 @@
 		}
 	}
 
+	// Moves the suspension as a damped spring which never extends past the ground
+	private void UpdateSuspensionSpring(float groundDistance, float deltaTime) {
+		float angularFrequency = suspensionSpringFrequency * 2f * Mathf.PI;
+		float minDistance = Mathf.Min(suspensionRange.min, groundDistance);
+
+		// The ground compresses the suspension straight away, part of that movement carries on as a bounce
+		float compression = m_suspensionDistance - groundDistance;
+		if (compression > 0f) {
+			m_suspensionDistance = groundDistance;
+			m_suspensionVelocity = Mathf.Min(m_suspensionVelocity, 0f) - compression * angularFrequency * suspensionSpringBounce;
+		}
+
+		// Integrate in small steps
+		for (float remaining = deltaTime; remaining > 0f; remaining -= SpringMaxStep) {
+			float step = Mathf.Min(remaining, SpringMaxStep);
+			float acceleration = (groundDistance - m_suspensionDistance) * angularFrequency * angularFrequency
+				- 2f * suspensionSpringDamping * angularFrequency * m_suspensionVelocity;
+			m_suspensionVelocity += acceleration * step;
+			m_suspensionDistance += m_suspensionVelocity * step;
+
+			// Stop at the ground and at the end of the travel
+			if (m_suspensionDistance > groundDistance) {
+				m_suspensionDistance = groundDistance;
+				m_suspensionVelocity = 0f;
+			} else if (m_suspensionDistance < minDistance) {
+				m_suspensionDistance = minDistance;
+				m_suspensionVelocity = 0f;
+			}
+		}
+	}
+
 	private void OnDrawGizmosSelected() {
 		if (ModelIsValid) {
 			Gizmos.color = Color.white;
